When a ContextManager is destroyed, the context service keeps pointing at it. If a second manager wakes up and is later destroyed, the older one that is still alive is never used again, and stage objects go into a dead manager's lists. The service should return to the most recently awakened manager still alive, or hold none when the last one is gone.

Awake writes the component into Service.ContextService.instance.contextManager unconditionally, so the last manager to wake wins. That suits arrival, but the registration has no matching step for departure. Once the registered manager is destroyed, the service still holds the C# object. Its lists are ordinary managed objects, so they keep accepting entries. The context service adds stage objects through this field and runs hooks from the same lists, so a stale reference probably shows up as objects quietly joining a context nobody owns any more, not as an error.

Take two managers, A and then B. After both Awakes the field holds B. Destroy B, and today the field still holds B although A is alive; with the change it holds A. Now take A alone and destroy it: today the field still holds the destroyed A, and afterwards it holds null. That second result is a visible difference. Code that reaches through the field with no manager alive gets a NullReferenceException where it used to fill a dead list. I think that is right, because the registration could not have led to anything useful, but any code in the service that runs during teardown still has to be checked for it.

The smallest fix would be to null the field in OnDestroy, but that loses A in the two-manager case. Remembering only the previous manager in Awake goes further, yet it breaks when managers leave out of order: with A, B and C awake, destroying B first leaves C pointing back at a dead B. Walking past dead links would mean relying on Unity's null comparison while a hierarchy is being torn down, which I would rather avoid. A static list of awakened managers, oldest first, avoids both problems. Each manager adds itself in Awake and removes itself in OnDestroy, so the last entry is always the newest survivor. Unity calls OnDestroy only on components whose object has been active, which matches when Awake runs, so entries do not pile up.

OnDestroy must not touch the service when another manager is registered. If A goes while B is current, A only leaves the list and B stays in place. The same comparison covers a replacement that wakes before the old manager is torn down, and a field that other code has assigned by hand, since the field is public. Removal from the list comes before that comparison, so a manager that is not current still disappears as a future fallback.

Tests should pin down four cases: destroying the newer of two managers restores the older; destroying the older leaves the newer registered; destroying A and then B ends in null rather than A; and destroying a lone manager clears the field. The list is static, so tests that wake managers need to destroy them again, or a leftover from one test could become the fallback in another.

@@ -12,6 +12,12 @@
 	public Transform context;
 	public Transform nextContext;
 	
+	/// <summary>
+	/// Managers that have run Awake and are not destroyed yet, oldest first. When the registered
+	/// manager goes away, the last entry is the one that takes its place in the context service.
+	/// </summary>
+	static readonly List<ContextManager> _awakeManagers = new List<ContextManager>();
+	
 	
 	/// <summary>
 	/// Each backing field stays null until its property is first read, so a stage with nothing
@@ -166,7 +172,26 @@
 	
 	void Awake(){
 		// Runs in Awake so the reference is set before Start runs on scene objects.
+		_awakeManagers.Add(this);
 		Service.ContextService.instance.contextManager = this;
+	}
+	
+	/// <summary>
+	/// Undoes the registration made in Awake, so the context service never keeps a destroyed
+	/// manager and stage objects are not added to lists that nobody owns any more.
+	/// </summary>
+	void OnDestroy(){
+		// Leaves the list even when another manager is registered, so that this one can not be
+		// picked as a replacement later.
+		_awakeManagers.Remove(this);
+		
+		// A newer manager has taken over, or other code has set the field; either way it stays.
+		if (Service.ContextService.instance.contextManager != this)
+			return;
+		
+		// Falls back to the most recently awakened manager that is left, or to none.
+		int last = _awakeManagers.Count - 1;
+		Service.ContextService.instance.contextManager = last >= 0 ? _awakeManagers[last] : null;
 	}
 	
 	void Start(){
